The check for whether an awaited method has a synchronous twin only compares the name without "Async" and the number of non-token parameters. Any such method counts, even when the rewritten call could never compile. A private helper named Read next to a public ReadAsync counts. So does a static Foo next to an instance FooAsync, or a method marked [Obsolete] as an error. In each case the generator produces a sync body that does not build. The check should count only twins that the call site can really reach and call in the same way as the async method.

HasSyncTwin starts from the original definition of the async method and works out the sync name with SyncName. It then walks the type, its bases and all its interfaces, looking for a method with that name, the same arity and the same count of non-cancellation-token parameters. Failing that, it looks for an async method on a type whose twin the generator will write. As soon as one candidate matches, the answer is true. The rewriter takes that answer together with IsAwaitable to decide that every target of an awaited call can be turned into the synchronous name. So a true here means the generated code calls the twin directly.

The weakness is that a match by name and count says nothing about whether the call will compile. Take a class Device with a public ReadAsync(int count) and a private Read(int count) helper. Another class awaits device.ReadAsync(5). Today the scan finds Read on Device with one non-token parameter, HasSyncTwin returns true, and the rewritten body calls device.Read(5), which is inaccessible from the calling class. A second case is an instance FooAsync(string) beside a static Foo(string). The count matches, and the rewriter turns this.FooAsync(s) into a call to a static method through an instance. The same happens with a method whose [Obsolete] attribute has the error flag set: the twin is found, and the generated code fails with an obsolete error.

What I want is a stricter notion of "twin": one that can stand in for the async call wherever that call can appear. That comes down to three checks. Static matches static and instance matches instance. The twin is reachable from every place the async method is reachable from. The twin is not obsolete-as-error. I put these behind one private helper, IsCallableTwin, and apply it to both candidate kinds in HasSyncTwin. For a hand-written twin, the candidate is the sync-named method. For a generated twin, the candidate is the async method the generator reads. Its twin probably copies that method's modifiers, so checking that method is the best stand-in I have.

Reachability is the delicate part, because the check runs without the calling context; the rewriter passes only the target method. So I compare the twin's declared accessibility with the async method's. The twin has to be reachable by every caller that can reach the async method. A public twin always qualifies. A protected-or-internal twin qualifies for any non-public method, but if it sits in another assembly it only works through its protected half. In that case the method may not be internal or protected-or-internal, because those callers need not derive from the type. A protected twin qualifies for protected, private-protected and private methods, since all of their callers are inside a derived type. Internal and private-protected twins also need the same assembly. A private twin counts only for a private async method on exactly the same type. Because the scan includes base types, a private Read on a base class can never qualify. Anything else, such as NotApplicable, is let through, so the new check rejects nothing the old code accepted for reasons it cannot judge.

I prefer this over comparing full parameter types, which the code might seem to invite. The doc comment explicitly relies on loose matching for BCL pairs like Stream.ReadAsync and Read, whose buffer types differ (Memory against Span in newer overloads). Matching types would break exactly the cases the helper was built for. I also don't want to start honouring every [Obsolete]. A warning-level obsolete twin still compiles, and dropping it would change today's results for no build failure. Only the error flag, the second constructor argument being true, turns a working rewrite into a broken one.

Now the edge cases. Extension methods are reduced to their static definition first, so an async extension and its sync extension are both static and pass the staticness test. For the generated-twin branch the candidate is often the method itself. Comparing a method with itself gives true for every accessibility: public, protected-or-internal, protected, internal (same assembly), private-protected (same assembly), and private (same type). So interfaces marked [GenerateSyncMethods] keep working. Public BCL members report public accessibility, so SemaphoreSlim.WaitAsync to Wait and similar BCL pairs stay true. The obsolete check compares the attribute class display name with System.ObsoleteAttribute, in the same way HasAttribute compares names.

Nothing else in the file needs to change. The other helpers are untouched, and HasSyncTwin keeps its signature, so the rewriter's call compiles as before. It now gets false in the cases above. There the rewriter probably leaves the call awaitable instead of emitting one that does not build; that still has to be checked against how it handles a false result. The doc comment on HasSyncTwin has to mention the new conditions, since it currently promises that any same-named method with the same count qualifies.

A test should pin down the cases above. A public async method with a private same-named helper on the same type gives false when called from another type. The same pair on a private async method gives true. An instance async method with a static twin gives false. A twin with [Obsolete("x", true)] gives false, while [Obsolete("x")] still gives true. SemaphoreSlim.WaitAsync still resolves to Wait, and an interface method marked for generation still reports a twin.

@@ -10,6 +10,8 @@
     /// </summary>
     internal static class AsyncSymbols
     {
+        private const string ObsoleteAttributeName = "System.ObsoleteAttribute";
+
         /// <summary>True for System.Threading.CancellationToken.</summary>
         public static bool IsCancellationToken(ITypeSymbol? type) =>
             type is INamedTypeSymbol { Name: "CancellationToken", Arity: 0 } named
@@ -66,8 +68,10 @@
         /// <summary>
         /// True when the awaitable method <paramref name="method"/> has a synchronous twin, hand
         /// written or generated, on its type, a base type or an interface: a method named without
-        /// Async that has as many parameters, not counting cancellation tokens. Works for BCL types
-        /// too (SemaphoreSlim.WaitAsync → Wait, Stream.ReadAsync → Read).
+        /// Async that has as many parameters, not counting cancellation tokens. The twin must be
+        /// static exactly when the async method is, reachable by every caller of the async method,
+        /// and not marked [Obsolete] as an error, so that the rewritten call compiles. Works for BCL
+        /// types too (SemaphoreSlim.WaitAsync → Wait, Stream.ReadAsync → Read).
         /// </summary>
         public static bool HasSyncTwin(IMethodSymbol method)
         {
@@ -79,8 +83,51 @@
             string syncName = SyncName(method.Name);
             int count = NonTokenParameterCount(method);
             return SelfBasesAndInterfaces(method.ContainingType).Any(type =>
-                type.GetMembers(syncName).OfType<IMethodSymbol>().Any(m => m.Arity == method.Arity && NonTokenParameterCount(m) == count)
-                || type.GetMembers(method.Name).OfType<IMethodSymbol>().Any(m => m.Arity == method.Arity && NonTokenParameterCount(m) == count && IsGeneratedFor(type, m)));
+                type.GetMembers(syncName).OfType<IMethodSymbol>().Any(m => m.Arity == method.Arity && NonTokenParameterCount(m) == count && IsCallableTwin(method, m))
+                || type.GetMembers(method.Name).OfType<IMethodSymbol>().Any(m => m.Arity == method.Arity && NonTokenParameterCount(m) == count && IsGeneratedFor(type, m) && IsCallableTwin(method, m)));
+        }
+
+        /// <summary>
+        /// True when <paramref name="twin"/> can stand in for a call to <paramref name="method"/>:
+        /// both are static or both are instance methods, the twin is reachable wherever the async
+        /// method is, and it is not marked [Obsolete] as an error.
+        /// </summary>
+        private static bool IsCallableTwin(IMethodSymbol method, IMethodSymbol twin) =>
+            twin.IsStatic == method.IsStatic
+            && IsReachableFrom(twin, method)
+            && !IsObsoleteAsError(twin);
+
+        /// <summary>
+        /// True when every caller that may call <paramref name="method"/> may also call
+        /// <paramref name="twin"/>. Private twins only count for private methods of the same type.
+        /// </summary>
+        private static bool IsReachableFrom(IMethodSymbol twin, IMethodSymbol method)
+        {
+            var accessibility = method.DeclaredAccessibility;
+            bool sameAssembly = SymbolEqualityComparer.Default.Equals(twin.ContainingAssembly, method.ContainingAssembly);
+            switch (twin.DeclaredAccessibility)
+            {
+                case Accessibility.Public:
+                    return true;
+                case Accessibility.ProtectedOrInternal:
+                    return accessibility != Accessibility.Public
+                        && (sameAssembly || (accessibility != Accessibility.Internal && accessibility != Accessibility.ProtectedOrInternal));
+                case Accessibility.Protected:
+                    return accessibility == Accessibility.Protected
+                        || accessibility == Accessibility.ProtectedAndInternal
+                        || accessibility == Accessibility.Private;
+                case Accessibility.Internal:
+                    return sameAssembly
+                        && (accessibility == Accessibility.Internal || accessibility == Accessibility.ProtectedAndInternal || accessibility == Accessibility.Private);
+                case Accessibility.ProtectedAndInternal:
+                    return sameAssembly
+                        && (accessibility == Accessibility.ProtectedAndInternal || accessibility == Accessibility.Private);
+                case Accessibility.Private:
+                    return accessibility == Accessibility.Private
+                        && SymbolEqualityComparer.Default.Equals(twin.ContainingType?.OriginalDefinition, method.ContainingType?.OriginalDefinition);
+                default:
+                    return true;
+            }
         }
 
         private static IEnumerable<INamedTypeSymbol> SelfBasesAndInterfaces(INamedTypeSymbol type)
@@ -100,6 +147,13 @@
             && named.Name == name
             && named.ContainingNamespace.ToDisplayString() == "System.Threading.Tasks";
 
+        /// <summary>True when the symbol is marked [Obsolete] with the error flag set.</summary>
+        private static bool IsObsoleteAsError(ISymbol symbol) =>
+            symbol.GetAttributes().Any(a =>
+                a.AttributeClass?.ToDisplayString() == ObsoleteAttributeName
+                && a.ConstructorArguments.Length == 2
+                && a.ConstructorArguments[1].Value is true);
+
         private static IEnumerable<TypedConstant> ImmutableSingle(TypedConstant value)
         {
             yield return value;
